The drag-over and drop handlers of the folder field each read and null-check the dropped file list separately, and drag-over marks the event as handled on two exit paths. Simplify this so the two cannot drift apart, with drag-and-drop behaviour staying exactly the same.

Both handlers start from the same expression, a cast of the FileDrop data to a string array, and each then has to allow for that cast giving null. OnDragOverPath goes further: it tests for null and for a length above zero, loops, and on the first existing directory sets Effects to Copy, sets Handled and returns. Otherwise it falls through to a second pair of assignments with None. Handled is true on both routes, yet it is written twice, so a later change to one exit can easily miss the other.

I want the reading of the drop data in one private helper that returns an empty array when there is no file-drop data. That removes the null question from both handlers. The length check in drag-over then has no work left, because searching an empty array finds nothing. Array.Exists with Directory.Exists says what the loop says and also stops at the first match, so a plain if/else can choose the effect and Handled is set once after it. I considered sharing the directory test with the drop handler too, but the rules differ: drop takes exactly one item and does not check that it is a directory. Merging them would change what a user can drop.

Take a drag holding one text file and one existing folder. Today the loop skips the file, reaches the folder and gives Copy with Handled true; afterwards the search matches the folder and gives the same. Dragging plain text makes the cast null, which today skips the block and ends in None with Handled true; afterwards the empty array has no match and the result is identical. Dropping that text leaves Path alone both ways, since a length of 0 is not 1.

Tests should pin the effect and Handled for a folder, for files only, for a mix and for data without a file list. For drop, they should show that one item sets Path while none or two leave it unchanged. The public handler signatures stay as they are, so view bindings to them should need no change.

@@ -107,23 +107,17 @@
         if (args is not DragEventArgs type)
             return;
 
-        string[] filenames = type.Data.GetData(DataFormats.FileDrop) as string[];
-        if (filenames is not null && filenames.Length > 0)
+        if (Array.Exists(GetDroppedPaths(type), Directory.Exists))
         {
             // The drag is accepted as a copy as soon as any dropped item is an existing directory;
             // files alone, or no file-drop data, end with DragDropEffects.None. Handled is set
             // either way so other handlers do not override the effect.
-            foreach (var i in filenames)
-            {
-                if (Directory.Exists(i))
-                {
-                    type.Effects = DragDropEffects.Copy;
-                    type.Handled = true;
-                    return;
-                }
-            }
-        }
-        type.Effects = DragDropEffects.None;
+            type.Effects = DragDropEffects.Copy;
+        }
+        else
+        {
+            type.Effects = DragDropEffects.None;
+        }
         type.Handled = true;
     }
 
@@ -132,14 +126,18 @@
         if (args is not DragEventArgs type)
             return;
 
-        string[] filenames = type.Data.GetData(DataFormats.FileDrop) as string[];
+        string[] filenames = GetDroppedPaths(type);
         // Only a drop of exactly one item is taken; with several items Path keeps its value.
-        if (filenames is not null && filenames.Length == 1)
+        if (filenames.Length == 1)
         {
             Path = filenames[0];
         }
         SetFocus();
     }
+
+    // Data without a file drop gives an empty array, never null.
+    private static string[] GetDroppedPaths(DragEventArgs args) =>
+        args.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
 
     private void SetFocus()
     {
